The lower half of the resolution info dialog does not show its content properly. The audit trail table, the text viewer and the "not available" message all start at the top edge of the panel, behind the audit trail heading, so their first part is covered. The "not available" message is also a one-line field that the user can type into. The heading should stay at the top with the content entirely below it, filling the rest of the panel. The message should be read-only, keep its text, centering and normal window background, and fill that space too. Otherwise users can miss what the dialog reports.

Each branch of Init that fills the lower panel does the same two things: it sets Dock to Fill on its control and then calls Panel2.Controls.Add. That is fine for an empty panel, but this one has a heading, labelAuditTrail, which is probably placed in Panel2 when the controls are built, before Init runs. The order of the children then matters, and the present lines never deal with it.

Windows Forms lays out docked children from the back of the z-order to the front, and Controls.Add puts a new child at the back. So the table, viewer or box is docked first and gets the whole client area. The heading is handled after it, takes its own strip at the top and is painted over whatever lies there. Even if the heading were not docked at all, the result would be the same: the filling control takes everything and the heading sits in front of it.

Some assumed sizes make this concrete. Say the panel is 400 by 200 and the heading is 23 high. Under the present lines a table gets the bounds 0, 0, 400, 200 and its top 23 pixels are behind the heading, which is where its Title is probably drawn. With the content at the front of the z-order, the heading is docked first, takes 0, 0, 400, 23, and the table gets 0, 23, 400, 177. Nothing overlaps.

The fallback branch is worse off. Its TextBox never sets Multiline, and a single-line box keeps the height of one line however it is docked. With the same sizes and a line height of about 20, it lies at 0, 0, 400, 20, entirely behind a 23-high heading, so the text STR_OfflMthEdit_Audit_Trail_not_available may not be seen at all. Moving it below the heading makes it readable, but it would still be a thin strip. It also lacks ReadOnly, so a user can overwrite a status message as if it were an input. With Multiline and ReadOnly set it covers 0, 23, 400, 177 and only displays. A read-only box turns to the grey control colour by default, so I set BackColor to SystemColors.Window to keep the look it has now.

I could call BringToFront in each of the three branches, but the placement rule is the same for all of them, and a fourth kind of content would miss it again. One private method, ShowBelowAuditTrailLabel, takes the control, fills the panel with it and moves it to the front. Replacing the TextBox with a Label would also remove the typing problem, but then the text could no longer be selected and copied, and code that looks for a text box in the dialog would stop finding it. Keeping the type is the smaller change.

Bringing the content to the front has one risk: if the heading were not docked, the content would now cover it. The heading's dock setting probably comes from the form's resources, so I do not want to depend on it. The method sets labelAuditTrail.Dock to Top itself, which does nothing if it is already so. I suspend the panel's layout around these steps, so the content is placed once and not first in the wrong spot.

Callers are not affected in how they use the dialog. PanelModuleMethod creates it in a using statement with the settings it shows, and a host test finds the form by the name ResolutionInfoDialog; neither the constructor nor the form's name changes. What does change is the child order in Panel2, where the content now comes before the heading. Code that picks a child there by index would notice, and that still has to be checked.

A test should show the dialog with a resolver for each of the three cases: entries, text only, and a null trail. In each it should check that the content's Top equals the heading's Bottom and that its Bottom reaches the panel's client height. For the null trail it should also check that the box is read-only, is taller than one line, and still carries the same centered text. Resizing the splitter and checking the same bounds again would show that the placement comes from docking and not from a single calculation.

@@ -4,7 +4,8 @@
  * only builds the controls and stores the resolver and the module name. Nothing is queried until
  * the Shown event runs Init. Init fills the read-only rich text box with the consistency lines. It
  * then fills the lower panel in one of three ways: with a table of audit trail entries, with a
- * plain text viewer, or with a centered "not available" message.
+ * plain text viewer, or with a centered, read-only "not available" message. In each case the
+ * heading label stays at the top of the panel and the content fills the space below it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,24 +167,27 @@
 				var table = new AuditTrailTable(AuditTrailTable.OperationVisualizationModeEnum.OperationColumnOnly, true, false);
 				table.AddDifferencesEntries(listEntries, moduleName);
 				table.Title = Resources.STR_OffMthEdit_Original_method_compared_with_resolved_method;
-				table.Dock = DockStyle.Fill;
-				this.splitContainerMain.Panel2.Controls.Add(table);
+				ShowBelowAuditTrailLabel(table);
 			}
 			else if (trail != null && trail.GetAuditTrailText(out text))
 			{
 				var viewer = new AuditTrailText();
 				viewer.AddItem(this.moduleName, text);
 				viewer.Title = Resources.STR_OffMthEdit_Original_method_compared_with_resolved_method;
-				viewer.Dock = DockStyle.Fill;
-				this.splitContainerMain.Panel2.Controls.Add(viewer);
+				ShowBelowAuditTrailLabel(viewer);
 			}
 			else
 			{
 				var box = new System.Windows.Forms.TextBox();
-				box.Dock = DockStyle.Fill;
+				// A single-line box keeps the height of one line even when it is docked to fill.
+				box.Multiline = true;
+				// The message is for display only. A read-only box turns grey by default, so the
+				// window color is set explicitly.
+				box.ReadOnly = true;
+				box.BackColor = SystemColors.Window;
 				box.Text = Resources.STR_OfflMthEdit_Audit_Trail_not_available;
 				box.TextAlign = HorizontalAlignment.Center;
-				this.splitContainerMain.Panel2.Controls.Add(box);
+				ShowBelowAuditTrailLabel(box);
 			}
 		}
 
@@ -196,6 +200,25 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Adds a control to the lower panel so that it fills the space below the heading label.
+		/// </summary>
+		/// <param name="content"> The control that shows the audit trail or its replacement.</param>
+		private void ShowBelowAuditTrailLabel(Control content)
+		{
+			Panel panel = this.splitContainerMain.Panel2;
+
+			panel.SuspendLayout();
+			this.labelAuditTrail.Dock = DockStyle.Top;
+			content.Dock = DockStyle.Fill;
+			panel.Controls.Add(content);
+			// Docking runs from the back of the z-order to the front, and Add puts a control at the
+			// back. The content must be in front, so that the label takes its strip first and the
+			// content gets only what is left.
+			content.BringToFront();
+			panel.ResumeLayout(true);
+		}
+
 		#region Unreferenced UI controls
 
         private void labelInconsistenyReport_Click(object sender, EventArgs e)
